When an access policy rule is incomplete, the rule editor only knows that its custom data is invalid. It never says why. A rule needs at least one kind of check to apply to and a user message that is not blank, but someone who unticks every box or leaves the message empty gets no explanation from this panel. The editor should say, next to the user message caption, which of the two is missing, or that both are. The text should be right from the moment the dialog opens, follow each change, and vanish once both are supplied. Which rules are accepted must not change.

ValidateCustomData works out two separate facts and then throws the distinction away. The first local, hasChanged, is true when any of the startup, repeat or validation tool boxes is ticked. The second, hasMessage, is true when the message text is more than whitespace. The method returns the two joined with a logical and, so the caller receives a single false whether the boxes, the message or both are at fault.

That is enough for the base dialog to refuse a rule, and probably to keep its confirm button disabled, but it does not help the person filling in the form. OnCustomDataChanged has the same limit: all it does is call NotifyCustomDataChanged, which passes on that something changed and carries no explanation. The knowledge of what is missing belongs to this class, because only this class knows its own boxes and message, so this is the right place to put it into words.

Two examples show the gap. Suppose the startup box is ticked and the message is three spaces. Today hasChanged is true, hasMessage is false, and the result is false with nothing said. With the new code the result is still false, but the label reads "Enter a user message." That case is worth spelling out because a box full of spaces looks filled in at a glance, or at least not obviously wrong.

Now suppose the message is "Access denied" and all three boxes are unticked. Today hasChanged is false, hasMessage is true, and again the answer is a bare false. With the new code the answer is the same false and the label reads "Select at least one type of check for this rule." If the user then ticks the repeat box, validation returns true, the hint becomes an empty string and the label is hidden.

I want validation and the hint to rest on the same two questions, otherwise they can drift apart and the dialog could refuse a rule while claiming nothing is missing. So the two conditions move into IsAnyCheckSelected and HasUserMessage, and both ValidateCustomData and the hint ask them. The expressions themselves stay as they are. The and now skips the message test when no box is ticked, but reading a text has no side effect that matters, so every combination gives the same result as before. It also retires the name hasChanged, which describes a change when the value is really about a selection.

The hint has four outcomes: both missing, only the selection missing, only the message missing, and nothing missing. I give the first its own sentence instead of showing one problem at a time. Otherwise someone would fix the selection and only then learn about the message, which is a small version of the same annoyance. For nothing missing I return an empty string and let the label's visibility follow from its length, so there is one source for both the text and whether it shows.

I considered a message box raised from ValidateCustomData. That is the wrong spot: the base class probably calls it after every notification, so a popup there could appear on each keystroke. It would also turn a plain question into something with a visible side effect. For the same reason I do not refresh the label inside ValidateCustomData. A quiet label that is updated where changes arrive is calmer and keeps validation a pure answer.

Changing the base dialog to accept a reason along with the boolean is the other route. It might suit other rule editors too, but it means altering a contract that this class only overrides, and I would have to check every other implementation. The need here is met entirely by controls this editor owns, so a private label on its own custom panel is the smaller and safer step.

Timing needs some care. OnCustomDataChanged refreshes the hint before it notifies the base, so the text is already correct by the time anything reacts to the notification. That handler alone is not enough, because a freshly opened dialog may not have raised a change yet. The constructor therefore refreshes the hint once, after InitializeComponent has created the controls. If an existing rule's values are filled in later, the change handler should bring the hint up to date, provided the handler is attached to the message and all three boxes; I still have to confirm that wiring.

For placement, the caption "User Message:" is 71 wide, so I start the hint at 83 across and 63 down, which leaves a gap after the caption. At 13 high it ends at 76, and I should confirm on screen that this clears the message box below and that the longest sentence fits the panel width. The colour is Firebrick, set through the label's appearance, so that it reads as something to fix and not as another caption. The label is created with the other controls and joins the same panel, in keeping with how the rest of this form is laid out.

Nothing changes for callers. The access policies tab opens this editor with the current product, a rule and itself, and that constructor keeps its signature and its base call; it merely finishes by setting the hint. The new helpers and the new label are private, and nothing here touches how a rule's data is stored. The only difference anyone notices is the explanatory text in the dialog.

A test should pin the pairing of the two answers over the combinations of no box or some box ticked with an empty, blank or real message. Validation must be true exactly when the hint is hidden, and each false case must show its own sentence. Each of the three boxes deserves a turn as the only one ticked, since any one of them is sufficient. I would also check a dialog straight after construction, before any input, and then the transition both ways: complete the rule and see the hint go, clear the message and see it return.

@@ -24,6 +24,7 @@
         {
             this.InitializeComponent();
             this.CustomPanel.Visible = true;
+            this.UpdateMissingDataHint();
         }
 
         #region Custom Data Editors / Loaders
@@ -73,15 +74,64 @@
 
         protected override bool ValidateCustomData()
         {
-            bool hasChanged = this.ceApplyStartup.Checked || this.ceApplyRepeat.Checked || this.ceApplyValidationTool.Checked;
-            bool hasMessage = !string.IsNullOrWhiteSpace(this.meUserMessage.Text);
-
-            return hasChanged && hasMessage;
+            return this.IsAnyCheckSelected() && this.HasUserMessage();
         }
 
         private void OnCustomDataChanged(object sender, EventArgs e)
         {
+            this.UpdateMissingDataHint();
             this.NotifyCustomDataChanged();
+        }
+
+        /// <summary>
+        /// Whether the rule applies to at least one type of check.
+        /// </summary>
+        private bool IsAnyCheckSelected()
+        {
+            return this.ceApplyStartup.Checked || this.ceApplyRepeat.Checked || this.ceApplyValidationTool.Checked;
+        }
+
+        /// <summary>
+        /// Whether a user message has been entered that is not blank.
+        /// </summary>
+        private bool HasUserMessage()
+        {
+            return !string.IsNullOrWhiteSpace(this.meUserMessage.Text);
+        }
+
+        /// <summary>
+        /// Describes what the rule still needs to be valid. Empty when nothing is missing.
+        /// </summary>
+        private string GetMissingDataHint()
+        {
+            bool hasCheck = this.IsAnyCheckSelected();
+            bool hasMessage = this.HasUserMessage();
+
+            if (!hasCheck && !hasMessage)
+            {
+                return "Select at least one type of check and enter a user message.";
+            }
+
+            if (!hasCheck)
+            {
+                return "Select at least one type of check for this rule.";
+            }
+
+            if (!hasMessage)
+            {
+                return "Enter a user message.";
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateMissingDataHint()
+        {
+            string hint = this.GetMissingDataHint();
+
+            // Only show the label while there is something left to fill in.
+            this.lcMissingData.Text = hint;
+            this.lcMissingData.Visible = hint.Length > 0;
         }
 
         #endregion
@@ -113,6 +163,7 @@
             this.ceApplyStartup = new DevExpress.XtraEditors.CheckEdit();
             this.ceApplyRepeat = new DevExpress.XtraEditors.CheckEdit();
             this.ceApplyValidationTool = new DevExpress.XtraEditors.CheckEdit();
+            this.lcMissingData = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.CustomPanel)).BeginInit();
             this.CustomPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.meUserMessage.Properties)).BeginInit();
@@ -124,6 +175,7 @@
             // CustomPanel
             // 
             this.CustomPanel.Controls.Add(this.meUserMessage);
+            this.CustomPanel.Controls.Add(this.lcMissingData);
             this.CustomPanel.Controls.Add(this.lcUserMessage);
             this.CustomPanel.Controls.Add(this.ceApplyValidationTool);
             this.CustomPanel.Controls.Add(this.ceApplyRepeat);
@@ -146,6 +198,14 @@
             this.lcUserMessage.Size = new System.Drawing.Size(71, 13);
             this.lcUserMessage.TabIndex = 4;
             this.lcUserMessage.Text = "User Message:";
+            // 
+            // lcMissingData
+            // 
+            this.lcMissingData.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            this.lcMissingData.Location = new System.Drawing.Point(83, 63);
+            this.lcMissingData.Name = "lcMissingData";
+            this.lcMissingData.Size = new System.Drawing.Size(0, 13);
+            this.lcMissingData.TabIndex = 6;
             // 
             // labelAppliesTo
             // 
@@ -208,6 +268,7 @@
         #endregion
         private MemoEdit meUserMessage;
         private LabelControl lcUserMessage;
+        private LabelControl lcMissingData;
         private LabelControl labelAppliesTo;
         private CheckEdit ceApplyValidationTool;
         private CheckEdit ceApplyRepeat;
